The seller profile accepts whatever it is given, which is right for loading data, but readers get no useful error when the data is not what they expect. Three cases are affected: an images array that was never filled, a locations value of an unexpected type, and a phone flagged as present that is missing or hidden. In each, callers hit a bare null reference, index or cast failure that says nothing about which seller or which field was at fault. Reading these values should fail with clear messages that name the seller and the field. Loading must keep accepting every value it accepts today.

The class is a plain data holder. Each public property reads and writes its own private field, and the header comment says so outright: no validation, no defaults, no cross-field logic. That fits how it is filled, which is probably by a deserializer setting properties one by one from server data. It leaves every reader to handle bad data on its own, though. The comments already warn about three traps. `images` stays null until assigned. `locations` is typed `object` and must be type-tested. `has_phone` can be true while `phone` is null. Those are exactly the places where a careless read turns into an exception that explains nothing.

Take what a caller gets today. If it casts `locations` to the type it expects and the stored value is something else, the runtime throws an InvalidCastException. Its message names only the two types, with nothing about which seller's record was malformed. If it indexes `images` before the array is assigned, it gets a NullReferenceException with no message worth reading. If it trusts `has_phone` and calls a string method on `phone`, it gets another NullReferenceException. When one profile in a long list is malformed, none of these say which profile or which field.

I won't make the setters strict. Throwing from `set` would change what can be loaded. A server record with `has_phone` true and no number, or an odd `locations` shape, would stop deserializing entirely, and callers that only display a name would fail for no reason. The requirement is that every value accepted today is still accepted. So the checks belong on the read side, and they only run when a caller asks for the value in a form that needs it.

That points to read helpers next to the fields they concern. I'll write them as methods, not properties. A new public property would probably be picked up by a serializer and could appear in written-out data, while methods are ignored. The existing properties, including `data` as other code uses it, stay exactly as they are.

Every message should say which seller it is about, so I'll add a private `DescribeSeller` next to `id`. The `id` comment notes that an unset id reads as 0. A message saying "seller 0" would look like a real id, so an id of 0 becomes "seller with unset id" and anything else becomes "seller 42". Keeping this in one method means all three helpers word the seller the same way.

For images, `GetImage(int index)` separates the two failure modes. A null array throws InvalidOperationException, because the object is not in a state where images can be read, and the message says `images` has not been assigned. An index below 0 or at or above the length throws ArgumentOutOfRangeException, carrying the parameter name, the bad value and the count held. The length is checked before indexing, so the runtime's own IndexOutOfRangeException is never reached. Iterating `images` directly still behaves as before, so the existing warning in its comment remains true and needs no change.

For locations, `GetLocations<T>()` returns null when nothing is stored. That matches what a reader sees today from an unassigned field, and an absent value is not an error. If the stored value is a T, it is returned. Otherwise it throws InvalidCastException naming the seller, the full runtime type stored and the full name of T. I keep the exception type a direct cast would throw, so a caller already catching InvalidCastException keeps working, and only the message improves. The `where T : class` constraint is what lets the method return null. It rules out asking for a value type, which is acceptable because a boxed number or struct in this field would be odd anyway. The property comment that tells readers to test the runtime type gets a short pointer to the helper.

For the phone, `GetVisiblePhone()` checks the three fields that the `has_phone` comment says nothing keeps consistent. It throws InvalidOperationException when `has_phone` is false, when `is_phone_visible` is false, and when `has_phone` is true but `phone` is null or empty, each with its own message. The order matters. A seller with no phone should be told "has_phone is false", not "phone is empty", so the flag is checked before the value. That comment claims "nothing here keeps the three consistent". With a helper that now checks them on read, the claim would be false, so I narrow it to the setters and mention where the check happens. The header comment gets the same treatment: setters still do no validation, and a few read helpers report bad values.

Here is how the messages change. Take seller 42 with `locations` holding an object array, read as a string. Today a cast gives something like "Unable to cast object of type 'System.Object[]' to type 'System.String'." After the change, `GetLocations<string>()` throws an InvalidCastException whose message is "The locations of seller 42 hold a System.Object[], not the expected System.String." Now take a profile with id 0, `has_phone` and `is_phone_visible` both true, and `phone` null. Today the null only shows up later as a NullReferenceException wherever the string is used. `GetVisiblePhone()` instead throws at once with "Cannot read the phone of seller with unset id: has_phone is true but phone is null or empty."

The new messages need `InvalidOperationException`, `ArgumentOutOfRangeException` and `InvalidCastException`, so the file gains `using System;` next to the existing diagnostics import. The pattern match in `GetLocations` and the expression-bodied accessors already in the file need the same language level, so nothing new is required of the compiler. The new methods only read the private fields and never assign them, so calling them has no side effects.

Tests should check each exception type and message text. `GetImage` should fail on an unassigned array, on -1 and on an index equal to the length, and should return the element for a valid index. `GetLocations` should return null for an unset value, the value for a match, and the cast error for a mismatch. `GetVisiblePhone` should fail for each of its three failing combinations and return the number when all agree. Seller naming should be checked for id 0 and for a non-zero id. One more test should confirm that setting every property to the awkward values still succeeds, and that round-tripping through the serializer in use produces the same fields as before, which I expect but still have to check.

@@ -1,10 +1,13 @@
 /*
- * Holds one seller profile as plain mutable data, with no validation, defaults or cross-field
- * logic: every public property reads and writes its own private field. The profile links to an
- * array of OlxUserImages and to one OlxShowroomAddress, so a filled instance is a small object
- * tree. The backing fields are hidden from the debugger, so watch windows list each value once,
- * under its property name.
+ * Holds one seller profile as plain mutable data. The setters do no validation, defaults or
+ * cross-field logic: every public property reads and writes its own private field, so any value
+ * the server sends can be loaded. The profile links to an array of OlxUserImages and to one
+ * OlxShowroomAddress, so a filled instance is a small object tree. A few read helpers check the
+ * stored values only when they are used, and throw exceptions whose messages name the seller and
+ * the field at fault. The backing fields are hidden from the debugger, so watch windows list each
+ * value once, under its property name.
  */
+using System;
 using System.Diagnostics;
 
 namespace Obsalin
@@ -39,8 +42,9 @@
         private bool _hasPhone;
 
         /// <summary>
-        /// This flag is set independently of phone and is_phone_visible, and nothing here keeps the
-        /// three consistent, so it can be true while phone is null.
+        /// This flag is set independently of phone and is_phone_visible, and no setter keeps the
+        /// three consistent, so it can be true while phone is null. GetVisiblePhone checks the three
+        /// together when the number is read, and reports which of them disagrees.
         /// </summary>
         public bool has_phone
         {
@@ -60,6 +64,15 @@
             set => _id = value;
         }
 
+        /// <summary>
+        /// Names this seller for exception messages. An id of 0 is reported as unset rather than as
+        /// a real id, since 0 is also what a profile that was never filled holds.
+        /// </summary>
+        private string DescribeSeller()
+        {
+            return _id == 0 ? "seller with unset id" : "seller " + _id;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OlxUserImages[] _images;
 
@@ -73,6 +86,22 @@
             set => _images = value;
         }
 
+        /// <summary>
+        /// Returns the image at index. Unlike indexing images directly, this reports an unassigned
+        /// array as an InvalidOperationException and a bad index as an ArgumentOutOfRangeException,
+        /// both naming the seller, and the latter also the number of images held.
+        /// </summary>
+        public OlxUserImages GetImage(int index)
+        {
+            if (_images == null)
+                throw new InvalidOperationException(
+                    "Cannot read image " + index + " of " + DescribeSeller() + ": images has not been assigned.");
+            if (index < 0 || index >= _images.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Image index is out of range for " + DescribeSeller() + ", which has " + _images.Length + " image(s).");
+            return _images[index];
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isBanned;
 
@@ -114,7 +143,7 @@
 
         /// <summary>
         /// Typed as object, so any value can be stored here, and readers must test its runtime type
-        /// before use.
+        /// before use, or read it through GetLocations.
         /// </summary>
         public object locations
         {
@@ -122,6 +151,22 @@
             set => _locations = value;
         }
 
+        /// <summary>
+        /// Returns locations as T, or null when nothing is stored. A value of any other type is
+        /// reported as an InvalidCastException that names the seller, the stored type and T,
+        /// instead of the bare message a direct cast gives.
+        /// </summary>
+        public T GetLocations<T>() where T : class
+        {
+            if (_locations == null)
+                return null;
+            if (_locations is T typed)
+                return typed;
+            throw new InvalidCastException(
+                "The locations of " + DescribeSeller() + " hold a " + _locations.GetType().FullName
+                + ", not the expected " + typeof(T).FullName + ".");
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _name;
 
@@ -149,6 +194,25 @@
             set => _phone = value;
         }
 
+        /// <summary>
+        /// Returns phone for display. Throws InvalidOperationException, with a message naming the
+        /// seller, when has_phone is false, when is_phone_visible is false, or when has_phone is true
+        /// but phone is null or empty, so the caller learns which value disagrees.
+        /// </summary>
+        public string GetVisiblePhone()
+        {
+            if (!_hasPhone)
+                throw new InvalidOperationException(
+                    "Cannot read the phone of " + DescribeSeller() + ": has_phone is false.");
+            if (!_isPhoneVisible)
+                throw new InvalidOperationException(
+                    "Cannot read the phone of " + DescribeSeller() + ": is_phone_visible is false.");
+            if (string.IsNullOrEmpty(_phone))
+                throw new InvalidOperationException(
+                    "Cannot read the phone of " + DescribeSeller() + ": has_phone is true but phone is null or empty.");
+            return _phone;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OlxShowroomAddress _showroomAddress;
 
